The tests show that stored damage settings are clamped on load, but not that they take effect. Nothing checks that a window or threshold written to the preferences file, or saved from the menu, changes when a damage ragdoll fires. The menu test also never shows that the page is built only once, although its name says so. A regression could leave the settings ignored after loading, or stack a second page, and every test would still pass. Please add cases that pin down each of these behaviours.

Every damage ragdoll test today runs at the mod's defaults: a 50% threshold and a 3-second window. The logged message shows this: "Damage ragdoll: lost 55% of max health in 3s (threshold 50%)." The one test that touches stored values, LoadLogsItsVersionAndClampsStoredValues, writes DamageAmount = 52 and DamageSeconds = 12, runs init again and reads the clamped 50 and 10 back from the category entries. That shows the values are parsed and bounded, but not that the ragdoll logic reads them. A loaded window of 5 seconds could still leave the tracker on 3 and that test would pass.

The menu test has a similar gap. MenuIsBuiltOnceWhenReadyAndSavesChanges checks that one frame is too early and that four frames build a single page with 8 elements. It never runs more frames afterwards, so the "once" in its name is not checked. The save check is also only half done: it looks for the text "DamageAmount = 35" in the file, but never checks that the entry holds 35 or that a later start loads it back.

Loading stored values needs two steps, and new tests will repeat them. The file gets a "[MelriVio]" header plus the lines, and then init runs again. Reading a value goes through MelonPreferences.CreateCategory("MelriVio").Entries and picks the entry by Identifier. I will add two small private helpers next to Do. Restart writes the header and the given lines and calls mod.OnInitializeMelon(), the same way the load test does today. Stored returns the BoxedValue for an identifier. The load test is rewritten to use both helpers. It keeps the same lines written, the same version message check and the same 50 and 10 assertions, so nothing about it gets weaker.

I considered changing the window through a menu command instead of the file. The threshold has a known command, "set damage threshold", but I do not know the name the host gives the window element. A guessed name would make a test that checks the command parser, not the mod. The file is the route the load test already uses, so the window tests go through Restart.

To pick frame counts I have to work out the frame length from existing cases. "damage 30;frames 210;damage 25" falls outside the 3-second window, so 210 frames is more than 3 seconds. The hits in HeavyDamageInsideTheWindowRagdolls, 60 frames apart, fall inside it. So a frame is longer than 1/70 of a second, and the cooldown and hold counts elsewhere point to a 60-per-second clock. I choose counts that are safe across that range, not just at exactly 60.

The positive theory takes the stored line, a script and the expected message. The first case stores DamageSeconds = 5 and reuses the script that fails today, "damage 30;frames 210;damage 25". At defaults, 210 frames pass the 3-second window and nothing happens. With the window at 5, the same script should ragdoll and log "lost 55% of max health in 5s (threshold 50%)." That flip is what shows the loaded window is used. The second case spreads 20, 20 and 15 over 240 frames, about 4 seconds, under the same 5-second window, and also expects 55%. The third stores DamageAmount = 35, where a single "damage 40" is 40% of the 100 max health and should log "lost 40% of max health in 3s (threshold 35%)." The number after "in" is the window, not the time between hits. The existing message reads "in 3s" for hits one second apart, which confirms this.

The negative theory covers the other direction. DamageSeconds = 2 with "damage 30;frames 150;damage 25" puts the hits more than 2 seconds apart, since 150 frames is over 2.14 seconds, yet well inside the default 3. So a narrower stored window must block a ragdoll the defaults would allow. DamageSeconds = 5 with 360 frames between hits is more than 5 seconds, so a wider window still has an edge. DamageAmount = 45 with "damage 40" stays under a stored threshold that the defaults would not apply. I keep 45 below the clamp at 50 and 2 above any plausible floor, so the clamping itself does not decide these cases. All three negative cases assert that ballLocoEnabled stays true and that no "Damage ragdoll" text appears, the same as the existing negative theory.

Every new case starts with "frames 2;" and ends with ";frames 1", like the existing theories, so the player has settled before the first hit and the last hit is processed. Restart runs before any damage, so no earlier loss is in the window when the new values load.

For the menu I add "frames 10" after the page checks and assert that Page.Root.Elements still holds a single element. If the readiness check fires again on later frames and stacks a duplicate page, this fails. After "set damage threshold 35" I also assert that Stored("DamageAmount") is 35, alongside the existing file text check, which stays. The comment above the frames is updated to say that later frames do not add a second page.

A new fact, MenuSettingIsLoadedOnTheNextStartAndUsed, covers the full path: a value set from the menu, saved, loaded on the next start and used. It runs four frames so the menu exists, sets the threshold to 35 and then calls OnInitializeMelon directly, not Restart, so the file the mod wrote is what loads. It asserts that the stored value is 35, then takes "damage 40" and expects a ragdoll with "threshold 35%" in the message. Under the defaults the same 40 would not ragdoll, because the negative theory's "damage 45" case shows 45 is not enough.

The cooldown test already sets the threshold to 30 and ragdolls on a single 30% hit, but only checks ballLocoEnabled. I add an assertion that the log contains "lost 30% of max health in 3s (threshold 30%)." right after that first ragdoll. It then also shows that a threshold set from the menu reaches the message. I leave the later ragdoll after the cooldown alone. The losses counted there may or may not include the first 30, and the constructor mentions log throttles, so any exact text I gave would be a guess.

Every existing assertion stays as it is. The load test keeps its clamp checks, and the menu test keeps its file content check and its 8-element count. No production code changes, and the only new API uses are xUnit's Assert.Same and File.WriteAllLines with an IEnumerable, built with Linq's Concat, which the file already imports.

One risk is that calling init a second time registers hooks twice. The existing load test already does this, and Dispose unpatches by the instance Id, so the harmony side is covered. If a double registration doubled the counted losses, the negative cases would fail, and that would expose a real defect rather than a test mistake.

@@ -82,29 +82,46 @@
                 Program.Run(mod, command.Split(' '));
         }
 
+        /// <summary>
+        /// Writes the given lines under the mod's category in the preferences file and runs init
+        /// again, as the loader would on the next start, so the stored values load.
+        /// </summary>
+        private void Restart(params string[] lines)
+        {
+            File.WriteAllLines(MelonPreferences.FilePath, new[] { "[MelriVio]" }.Concat(lines));
+            mod.OnInitializeMelon();
+        }
+
+        /// <summary>
+        /// The value the mod's category holds for the preference with this identifier.
+        /// </summary>
+        private static object Stored(string identifier) =>
+            MelonPreferences.CreateCategory("MelriVio").Entries.Single(e => e.Identifier == identifier).BoxedValue;
+
         [Fact]
         public void LoadLogsItsVersionAndClampsStoredValues()
         {
-            File.WriteAllLines(MelonPreferences.FilePath, new[] { "[MelriVio]", "DamageAmount = 52", "DamageSeconds = 12" });
-            mod.OnInitializeMelon();
+            Restart("DamageAmount = 52", "DamageSeconds = 12");
             Assert.Contains("[MelriVio] brinoliasragdollutil 1.0.9 loaded.", log.ToString());
-            var entries = MelonPreferences.CreateCategory("MelriVio").Entries;
-            Assert.Equal(50, entries.Single(e => e.Identifier == "DamageAmount").BoxedValue);
-            Assert.Equal(10, entries.Single(e => e.Identifier == "DamageSeconds").BoxedValue);
+            Assert.Equal(50, Stored("DamageAmount"));
+            Assert.Equal(10, Stored("DamageSeconds"));
         }
 
         [Fact]
         public void MenuIsBuiltOnceWhenReadyAndSavesChanges()
         {
-            // One frame is too early for the menu; three more build it. The setting is written to
-            // the file straight away.
+            // One frame is too early for the menu; three more build it, and later frames add no
+            // second page. The setting is held and written to the file straight away.
             Do("frames 1");
             Assert.Empty(Page.Root.Elements);
             Do("frames 3");
             Page page = Assert.IsType<Page>(Assert.Single(Page.Root.Elements));
             Assert.Equal("brinoliasragdollutil", page.ElementName);
             Assert.Equal(8, page.Elements.Count);
+            Do("frames 10");
+            Assert.Same(page, Assert.Single(Page.Root.Elements));
             Do("set damage threshold 35");
+            Assert.Equal(35, Stored("DamageAmount"));
             Assert.Contains("DamageAmount = 35", File.ReadAllText(MelonPreferences.FilePath));
         }
 
@@ -116,6 +133,21 @@
             Do("frames 1;damage 30;frames 60;damage 25;frames 1");
             Assert.False(Rig.ballLocoEnabled);
             Assert.Contains("Damage ragdoll: lost 55% of max health in 3s (threshold 50%).", log.ToString());
+        }
+
+        [Theory]
+        // A stored 5-second window takes in hits that the default 3 seconds lets fall out: 210
+        // frames, then 240 frames spread over three hits.
+        [InlineData("DamageSeconds = 5", "damage 30;frames 210;damage 25", "lost 55% of max health in 5s (threshold 50%).")]
+        [InlineData("DamageSeconds = 5", "damage 20;frames 120;damage 20;frames 120;damage 15", "lost 55% of max health in 5s (threshold 50%).")]
+        // A stored 35% threshold is passed by a single 40% hit.
+        [InlineData("DamageAmount = 35", "damage 40", "lost 40% of max health in 3s (threshold 35%).")]
+        public void StoredWindowOrThresholdDecidesTheRagdoll(string stored, string script, string message)
+        {
+            Restart(stored);
+            Do("frames 2;" + script + ";frames 1");
+            Assert.False(Rig.ballLocoEnabled);
+            Assert.Contains("Damage ragdoll: " + message, log.ToString());
         }
 
         [Theory]
@@ -131,12 +163,29 @@
             Assert.DoesNotContain("Damage ragdoll", log.ToString());
         }
 
+        [Theory]
+        // A stored 2-second window lets out hits 150 frames apart that the default 3 seconds
+        // would still hold.
+        [InlineData("DamageSeconds = 2", "damage 30;frames 150;damage 25")]
+        // A wider stored window still has an edge: 360 frames is past 5 seconds.
+        [InlineData("DamageSeconds = 5", "damage 30;frames 360;damage 25")]
+        // A stored 45% threshold is not passed by a 40% hit.
+        [InlineData("DamageAmount = 45", "damage 40")]
+        public void StoredNarrowerWindowOrHigherThresholdDoesNotRagdoll(string stored, string script)
+        {
+            Restart(stored);
+            Do("frames 2;" + script + ";frames 1");
+            Assert.True(Rig.ballLocoEnabled);
+            Assert.DoesNotContain("Damage ragdoll", log.ToString());
+        }
+
         [Fact]
         public void DamageRagdollWaitsOutTheCooldownThenUsesTheLossesStillInTheWindow()
         {
             // With the threshold at 30%, a single 30% hit is enough to ragdoll.
             Do("frames 2;set damage threshold 30;damage 30;frames 1");
             Assert.False(Rig.ballLocoEnabled);
+            Assert.Contains("Damage ragdoll: lost 30% of max health in 3s (threshold 30%).", log.ToString());
             // After getting up, 20 + 15 = 35% is over the threshold, but the cooldown holds the
             // ragdoll back for these 31 frames.
             Do("getup;damage 20;frames 1;damage 15;frames 30");
@@ -145,6 +194,20 @@
             // new hit.
             Do("frames 50");
             Assert.False(Rig.ballLocoEnabled);
+        }
+
+        [Fact]
+        public void MenuSettingIsLoadedOnTheNextStartAndUsed()
+        {
+            // The threshold set from the menu is saved, so init on the next start loads the file
+            // the mod wrote itself.
+            Do("frames 4;set damage threshold 35");
+            mod.OnInitializeMelon();
+            Assert.Equal(35, Stored("DamageAmount"));
+            // A 40% hit, which stays under the default 50%, now passes the loaded threshold.
+            Do("frames 2;damage 40;frames 1");
+            Assert.False(Rig.ballLocoEnabled);
+            Assert.Contains("Damage ragdoll: lost 40% of max health in 3s (threshold 35%).", log.ToString());
         }
 
         [Fact]
